With returnToStart enabled, a fleeing object is meant to come back to where it began, but it only flies the reversed vector for the same time. Any difference between the two trips leaves it somewhere else, and the offset grows with every flee. Designers should be able to have it land exactly on its starting spot.

Right now the return trip is dead reckoning. When the outbound phase ends, Update flips runAwayVector, resets currentRunAwayTime and flies back for runAwayTime. When that ends, the Returning branch zeroes the vector and velocity and restarts the AnimationTimer. Nothing checks where the parent actually is. startingPosition is recorded in Start, but that branch does not use it.

The two trips can differ in several ways. Each phase runs until the accumulated Time.deltaTime reaches runAwayTime, so each one overshoots by part of a frame, and by a different amount. A walker may hit an obstacle, or be pulled by gravity, on one leg and not the other. A touch during Returning starts a new flee from the current spot, and that flee's return only undoes the new leg. Take a walker with vector (0.6, 0) and speed 2. It should travel 6 units out and 6 back. If it is blocked after 3 units, the return still covers 6, and it ends 3 units on the wrong side of its start. That offset stays, and later flees add to it.

I want a serialized opt-in flag, snapToStartOnReturn. When the Returning phase finishes, it sets body.position to startingPosition, right after the velocity is zeroed. In the example above, the walker would end at its start instead of 3 units past it. I set Rigidbody2D.position rather than the transform, because this branch already works through body and setting the body's position keeps physics consistent. It also moves only x and y, so the parent's z is left alone.

Another option is to steer back toward startingPosition during the return. That would change how the return looks and would need an arrival test, so a snap at the end is the smaller change. The flag defaults to false, so existing objects such as the Rabbit creature behave exactly as they do now. The snap sits only in the Returning branch, which is reached only when returnToStart is set, so the destroy path is unaffected. A test should confirm that a blocked or interrupted return ends at startingPosition when the flag is on, and is unchanged when it is off.

@@ -17,6 +17,9 @@
     [SerializeField] private bool isFlying;
     [SerializeField] private float runAwayTime = 5f;
     [SerializeField] private bool returnToStart;
+    // With returnToStart, places the object exactly back where it began once the trip back
+    // ends, so drift from frame timing, gravity or blocked movement does not build up.
+    [SerializeField] private bool snapToStartOnReturn;
     [SerializeField] private string runAwayAnimation;
     [SerializeField] private float speed = 2f;
     private RunAwayState runAwayState;
@@ -131,6 +134,9 @@
             runAwayState = RunAwayState.NotRunningAway;
             runAwayVector = Vector2.zero;
             body.velocity = Vector2.zero;
+            // The reversed trip rarely lands exactly on the start; correct any remaining offset.
+            if (snapToStartOnReturn)
+                body.position = startingPosition;
             spriteRenderer.flipX = Random.Range(0f, 1f) > 0.5f;
             if (animationTimer != null)
                 animationTimer.Restart();
